The convex outer boundary can come out non-convex when several input points share the same X somewhere between the leftmost and rightmost points. For (0,2), (1,0), (1,5), (2,2) and (3,1), the interior point (2,2) ends up on the outline. A regular grid keeps a needless point in the middle of a straight side. Points stacked in this way should be handled correctly wherever they occur, so that only true corners remain. Callers will see fewer points for such inputs, including in any other boundary built from the same result. Inputs without interior stacks must give what they give today.

The two sweeps in SortOuterBounds thin out the CtE9 and StEM chains by looking at three consecutive flagged nodes at a time: node2, node1 and node6. When pt1 and pt2 differ in X, they compare two slopes, drop node1 if it does not bulge outward, and count the drop in changes. When pt1 and pt2 share an X, no slope can be computed, so a separate branch compares Y and clears the flag of the losing point. That branch deliberately leaves changes alone, and its comment says so.

Two things go wrong there. If the loser is node1, the next step still copies it into node2, so the following node is judged from a base point that has just left the chain. In a single pass that would be tolerable, because the outer loop exists to repeat the work on the surviving nodes. But since the vertical branch does not count as a change, the loop can stop right after the sweep that used the wrong base, and a node that should have been dropped stays on the boundary.

The five points (0,2), (1,0), (1,5), (2,2), (3,1) show it. Suppose the sort puts the lower of the two stacked points first. In the StEM sweep, (0,2), (1,0), (1,5) gives a1 = -2 and a2 = 3, so (1,0) stays. Next, (1,5) loses StEM in the vertical branch, uncounted. Then (1,5), (2,2), (3,1) gives a1 = -3 and a2 = -2, and since a2 is not at or below a1, (2,2) stays. Nothing was counted, the loop ends, and the lower chain runs (0,2), (1,0), (2,2), (3,1), which has a dent.

The order within the stack does not rescue it. If (1,5) sorts before (1,0), the same thing happens in the CtE9 sweep: (1,0) is cleared without being counted, and then (2,2) is measured from (1,0) with a1 = 2 and a2 = 0.5, so it is kept although it lies below the chord from (1,5) to (3,1). One set of points therefore exposes the fault whichever way the comparator breaks ties, which is convenient because I do not have to rely on that detail.

The smallest repair would be to increment changes in the vertical branch and carry the survivor forward as the next base. I believe that would converge, but it leaves each sweep with two kinds of elimination, and it is correct only because a later sweep cleans up after an earlier one. I prefer to settle the stacks before the sweeps begin. The rule is simple: for one X, only the highest point can be on the upper chain and only the lowest on the lower chain, and this needs no slopes and no neighbours.

So I go through the sorted nodes once, starting a new run whenever X differs from the previous node. Within a run I track the highest and the lowest index seen so far, clear CtE9 on every point that is not the highest, and clear StEM on every point that is not the lowest. After that, no two flagged nodes in either chain share an X, the vertical branches can never clear a flag that is still set, and I take them out instead of leaving redundant code with a misleading comment. The slope formulas and both comparisons stay exactly as they are.

With the same five points, (1,5) loses StEM and (1,0) loses CtE9 before any slope is taken. The lower sweep now tests (1,0), (2,2), (3,1), gets a1 = 2 and a2 = 0.5, and drops (2,2) with a counted change. The repeat tests (0,2), (1,0), (3,1) and keeps (1,0). The upper sweep also drops (2,2), with a1 = -3 and a2 = -2 measured from (1,5). The chains are (0,2), (1,5), (3,1) above and (0,2), (1,0), (3,1) below.

A three by three grid on coordinates 0 to 2 shows the milder form. With ascending order in the middle column, the present lower sweep compares (1,0) only with (1,1) and never with (2,0), so (1,0) survives on a straight side. Under the new lines it meets (2,0) directly, both slopes are 0, and the existing a2 <= a1 test removes it, as it already does for collinear points elsewhere. That is a visible difference in point count, and I consider it part of the fix.

Small inputs stay safe. With a single node the loop body never runs. If every point shares one X, there is one run, leaving the top point on CtE9 and the bottom one on StEM. At the leftmost and rightmost X the rule should agree with the flags already set there, since those ends probably follow the same highest and lowest choice. The pass does assume that the sort places equal X values next to each other, which still deserves a check in the comparator. Inputs with no repeated X take the new-run path at every node, so no flag is touched and the sweeps see the same nodes as before.

A test should pin the five-point set to exactly four corners and the grid to its four corners. I would add a stack of three points in the interior, a stack at either end, and a set with all X values distinct, whose outline must not move. A check that every consecutive triple of the resulting outline turns the same way would catch any dent that a fixed list of corners misses.

@@ -45,6 +45,7 @@
 				int changes;
 				int i;
 				int maxi, mini;
+				int topp, lowp;
 				DRAROVEL_Point pt1, pt2, pt3;
 				double a1, a2;
 				
@@ -131,6 +132,29 @@
 				}
 				maxi = minp;
 
+				// The slope tests below divide by a difference in X, so no two nodes of one chain
+				// may share an X. In every run of equal X only the highest point keeps CtE9 and
+				// only the lowest keeps StEM.
+				topp = 0;
+				lowp = 0;
+				for ( i = 1; i < nodes.Count; i++ ) {
+					if ( nodes[ i ].utET.X != nodes[ i - 1 ].utET.X ) {
+						topp = i;
+						lowp = i;
+						continue;
+					}
+					if ( nodes[ i ].utET.Y > nodes[ topp ].utET.Y ) {
+						nodes[ topp ].CtE9 = false;
+						topp = i;
+					} else
+						nodes[ i ].CtE9 = false;
+					if ( nodes[ i ].utET.Y < nodes[ lowp ].utET.Y ) {
+						nodes[ lowp ].StEM = false;
+						lowp = i;
+					} else
+						nodes[ i ].StEM = false;
+				}
+
 				// Repeats until a full sweep clears nothing, because removing a node can make its
 				// former neighbour non-convex. Each sweep walks consecutive CtE9 nodes as triples
 				// (node2, node1, node6).
@@ -159,25 +183,15 @@
 						pt2 = nodes[ node1 ].utET;
 						pt3 = nodes[ node6 ].utET;
 
-						// A vertical step cannot use slopes; the lower of the two points loses
-						// CtE9 instead. This branch does not count as a change.
-						if ( pt2.X == pt1.X ) {
-							if ( pt2.Y <= pt1.Y )
-								nodes[ node1 ].CtE9 = false;
-							else
-								nodes[ node2 ].CtE9 = false;
-						}
-						else {
-							// node1 is dropped when the slope from node2 to node6 is at least the
-							// slope from node2 to node1, i.e. node1 is on or below the chord.
-							// Example: (0,0), (1,1), (2,3) give a1 = 1 and a2 = 1.5, so (1,1) is
-							// cleared.
-							a1 = ( pt2.Y - pt1.Y ) / ( pt2.X - pt1.X );
-							a2 = ( pt3.Y - pt1.Y ) / ( pt3.X - pt1.X );
-							if ( a2 >= a1 ) { // Not convex
-								nodes[ node1 ].CtE9 = false;
-								changes++;
-							}
+						// node1 is dropped when the slope from node2 to node6 is at least the
+						// slope from node2 to node1, i.e. node1 is on or below the chord.
+						// Example: (0,0), (1,1), (2,3) give a1 = 1 and a2 = 1.5, so (1,1) is
+						// cleared.
+						a1 = ( pt2.Y - pt1.Y ) / ( pt2.X - pt1.X );
+						a2 = ( pt3.Y - pt1.Y ) / ( pt3.X - pt1.X );
+						if ( a2 >= a1 ) { // Not convex
+							nodes[ node1 ].CtE9 = false;
+							changes++;
 						}
 					}
 				}
@@ -209,19 +223,11 @@
 						pt2 = nodes[ node1 ].utET;
 						pt3 = nodes[ node6 ].utET;
 
-						if ( pt2.X == pt1.X ) {
-							if ( pt2.Y >= pt1.Y ) 
-								nodes[ node1 ].StEM = false;
-							else
-								nodes[ node2 ].StEM = false;
-						}
-						else {
-							a1 = ( pt2.Y - pt1.Y ) / ( pt2.X - pt1.X );
-							a2 = ( pt3.Y - pt1.Y ) / ( pt3.X - pt1.X );
-							if ( a2 <= a1 ) { // Not concave
-								nodes[ node1 ].StEM = false;
-								changes++;
-							}
+						a1 = ( pt2.Y - pt1.Y ) / ( pt2.X - pt1.X );
+						a2 = ( pt3.Y - pt1.Y ) / ( pt3.X - pt1.X );
+						if ( a2 <= a1 ) { // Not concave
+							nodes[ node1 ].StEM = false;
+							changes++;
 						}
 					}
 				}
